In the scene run-time window, a run time can only be changed by typing it into each scene's cell. A key that runs many scenes on several devices therefore means typing the same number again and again, and one missed row leaves the scenes out of step. Let the user enter one run time and put it into the selected rows, or into every row, in one go. The values should stay in the grid until OK, so Cancel still drops them, and the accepted range stays 0 to 65535 seconds. OK must still mark only scenes whose run time changed.

The window has a grid, an OK button and a Cancel button, and the only place to enter a run time is the `clRunTime` cell of each row. OK reads that cell's text into `strTmp`, converts it with `IsNumStringMode` over the range 0 to 65535, and compares the result with `scene.SceneRunTime`. That works well for a single scene, but nothing helps when several scenes should get the same run time.

This is a common need for this window, because it gathers the scenes that one key runs. Someone who wants them all to fade over the same time has to open every cell and type the same digits. A skipped or mistyped row does not stand out, since OK accepts any mixture of values.

What I want is an entry box with two actions next to it: one for the selected rows and one for all rows. Both should write into the grid cells only, never onto the scene objects. The header comment says that OK writes the changed run times onto the scenes and that Cancel leaves the scenes as they were. A bulk action that touched `SceneRunTime` directly would break the second promise, and it would also need its own copy of the logic that marks a scene to be saved.

With the value kept in the grid, the OK path needs no new logic. It sees a cell holding 30 in the same way whether a person typed it or the button put it there. The comparison with `scene.SceneRunTime` then still decides which scenes are marked, so a scene that already runs for 30 seconds stays unmarked even when all rows are set to 30.

Take three scenes with run times 5, 10 and 30, where the user wants 30 everywhere. Today the user edits two cells by hand, and OK finds 30 against 5 and 30 against 10. With the new controls the user enters 30 once and presses "Set all". All three cells then hold 30, and OK finds the same two differences and no difference for the third scene. If the user presses Cancel instead, the scenes keep 5, 10 and 30.

For the entry box I prefer a `NumericUpDown` to a plain `TextBox`. A text box would need its own parsing and an answer to letters or an empty string, while the numeric control already restricts its value to its limits. With a minimum of 0 and a maximum of 65535, typing 70000 gives 65535 when `Value` is read, and the grid then shows that number. The user can see the value that will be used before pressing OK.

The upper limit would now appear in two places, in the call to `IsNumStringMode` and in the box's `Maximum`. If someone later changed one of them, the box could offer a value that OK then treats differently. I therefore give the limit one name, `MaxRunTime`, and use it in both places. It is a compile-time constant with the same value, so the conversion of a typed cell stays exactly as it is.

The meaning of "selected" needs some care. The grid hides its row headers, and its selection mode is not set to full rows as far as I know, so a click most likely selects a single cell. Reading `SelectedRows` would then usually return nothing. I use `SelectedCells` instead and treat a row as selected when any of its cells is. Several selected cells in one row must not count as several rows, so I collect each row index once. Switching the grid to full-row selection would also work, but it would change how the window feels for people who only edit single cells.

A grid normally makes its first cell current when it is displayed, so "Set selected" may act on the first row before the user has clicked anything. I accept that, because the highlight shows which row is meant and the result appears in the grid at once. On an empty grid both actions simply find no rows to set.

There is one trap with a cell that is still being edited. If its editing control commits after the bulk value has been written, the half-typed text wins over the new value. Moving the focus to a button normally ends the edit, but a click raised from code does not move the focus. The shared helper therefore calls `EndEdit` before it writes any cell. For example, if a cell holds 12 as unfinished input and the box holds 30, the 12 is committed first and the 30 then replaces it.

The layout has room for this. OK starts at x 392, and the strip to its left at y 322 is free, so a label, the box and two buttons fit there without resizing the form. I add them to `Controls` between the grid and OK, because the tab order follows the order in which controls are added when no `TabIndex` is set. The keyboard then goes from the grid to the new controls and on to OK and Cancel, which matches the order on screen.

The constructor keeps its signature, so the target edit tool, which opens this window with its project and its scene dictionary, needs no change. A logic test fetches the private `dgvScene` field by reflection, so I leave that name and the existing columns alone. A test that picks a button by its position in `Controls` would be affected by the new order, and that still has to be checked.

A test should fill the grid with scenes of different run times, set the box to 30, press "Set all", and check that every run-time cell reads 30 while the scenes still hold their old values. After OK, the scenes should hold 30, and only those that differed should be marked. A second test should select two cells in one row and one cell in another, press "Set selected", and check that the remaining rows are untouched. It is also worth pinning that Cancel after a bulk action changes no scene, and that the box does not go above 65535.

@@ -1,6 +1,8 @@
 /*
  * The scene run-time window of the global scenario edit tool: it lists the scenes the selected
  * key's scene targets run (device, zone, scene number, name) with their run time in seconds.
+ * One run time can also be put into the selected rows or into all rows at once; like a typed
+ * run time it only stands in the grid until OK.
  * OK writes each changed run time onto its scene and marks the scene to be saved, so the tool's
  * save sends it to the device with the scene; Cancel leaves the scenes as they were.
  */
@@ -24,6 +26,13 @@
         private DataGridViewTextBoxColumn clObject;
         private Button btnSure;
         private Button btnCancel;
+        private Label lblRunTime;
+        private NumericUpDown nudRunTime;
+        private Button btnSetSelected;
+        private Button btnSetAll;
+
+        // The longest run time in seconds, for a typed cell and for the box below the grid alike.
+        private const int MaxRunTime = 65535;
 
         public FrmSceneRuntime(ProjectStruct project, Dictionary<LightDeviceBasic, List<LightSceneClass>> sceneList)
         {
@@ -52,7 +61,7 @@
                 // An empty cell reads as an empty string, which goes through the same 0-65535
                 // handling as any other text.
                 string strTmp = dgvScene[clRunTime.Index, i].Value == null ? "" : dgvScene[clRunTime.Index, i].Value.ToString();
-                int runTime = Convert.ToInt32(ControlCommonFunction.IsNumStringMode(strTmp, 0, 65535));
+                int runTime = Convert.ToInt32(ControlCommonFunction.IsNumStringMode(strTmp, 0, MaxRunTime));
                 // Only scenes whose run time really changed are marked, so the tool's save does
                 // not resend unchanged scenes.
                 if (scene.SceneRunTime != runTime)
@@ -64,6 +73,45 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnSetSelected_Click(object sender, EventArgs e)
+        {
+            // A row counts as selected when any of its cells is, so a click anywhere in the row
+            // is enough; several selected cells of one row still give that row only once.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dgvScene.SelectedCells)
+            {
+                if (!rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            SetRunTime(rows);
+        }
+
+        private void btnSetAll_Click(object sender, EventArgs e)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dgvScene.RowCount; i++)
+            {
+                rows.Add(i);
+            }
+            SetRunTime(rows);
+        }
+
+        // Puts the run time of the box into the given grid rows. The scenes themselves are left
+        // alone: OK writes them back, and Cancel drops these values like any other grid edit.
+        private void SetRunTime(List<int> rows)
+        {
+            // A cell that is still being edited is committed first, so its text cannot overwrite
+            // the new value afterwards.
+            dgvScene.EndEdit();
+            int runTime = (int)nudRunTime.Value;
+            foreach (int row in rows)
+            {
+                dgvScene[clRunTime.Index, row].Value = runTime;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -85,6 +133,10 @@
             this.clObject = new DataGridViewTextBoxColumn();
             this.btnSure = new Button();
             this.btnCancel = new Button();
+            this.lblRunTime = new Label();
+            this.nudRunTime = new NumericUpDown();
+            this.btnSetSelected = new Button();
+            this.btnSetAll = new Button();
             this.SuspendLayout();
             this.clDevice.HeaderText = "Device";
             this.clDevice.ReadOnly = true;
@@ -104,6 +156,26 @@
             this.dgvScene.Name = "dgvScene";
             this.dgvScene.RowHeadersVisible = false;
             this.dgvScene.Size = new Size(536, 300);
+            this.lblRunTime.Location = new Point(12, 322);
+            this.lblRunTime.Name = "lblRunTime";
+            this.lblRunTime.Size = new Size(80, 26);
+            this.lblRunTime.Text = "Run time (s)";
+            this.lblRunTime.TextAlign = ContentAlignment.MiddleLeft;
+            this.nudRunTime.Location = new Point(94, 325);
+            this.nudRunTime.Maximum = MaxRunTime;
+            this.nudRunTime.Minimum = 0;
+            this.nudRunTime.Name = "nudRunTime";
+            this.nudRunTime.Size = new Size(70, 21);
+            this.btnSetSelected.Location = new Point(172, 322);
+            this.btnSetSelected.Name = "btnSetSelected";
+            this.btnSetSelected.Size = new Size(95, 26);
+            this.btnSetSelected.Text = "Set selected";
+            this.btnSetSelected.Click += new EventHandler(this.btnSetSelected_Click);
+            this.btnSetAll.Location = new Point(273, 322);
+            this.btnSetAll.Name = "btnSetAll";
+            this.btnSetAll.Size = new Size(75, 26);
+            this.btnSetAll.Text = "Set all";
+            this.btnSetAll.Click += new EventHandler(this.btnSetAll_Click);
             this.btnSure.Location = new Point(392, 322);
             this.btnSure.Name = "btnSure";
             this.btnSure.Size = new Size(75, 26);
@@ -116,6 +188,10 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.ClientSize = new Size(560, 360);
             this.Controls.Add(this.dgvScene);
+            this.Controls.Add(this.lblRunTime);
+            this.Controls.Add(this.nudRunTime);
+            this.Controls.Add(this.btnSetSelected);
+            this.Controls.Add(this.btnSetAll);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
